Every device transfer in the voice message repository moves the whole "/usr/voice/" folder. A load from the unit downloads files that are not one of the twenty message slots. A save to the unit first removes every file on the unit and then uploads everything in the temp folder. So saving a set that was loaded from disk wipes any other files on the unit. "Delete all" clears those files too.

There should be a switch that limits device loads, saves and deletes, and saves to a folder, to the twenty fixed message names. Other files on the unit would then be left alone. It should be off by default, so existing callers see no change.

The repository moves the unit's "/usr/voice/" folder between the unit, a temp folder and folders on disk, but only one path filters the files it moves by the twenty slot names in FileNames. LoadFromFile filters the source folder with FileNames.Contains(f.Name) and copies nothing else. Every other path works on whole folders. listingDone downloads every non-directory entry the unit lists, as long as its local path stays inside the temp folder. SaveToDevice removes every entry of a fresh listing and then MessagesRemoved uploads every file in the temp folder. DeleteAllMsgsInDevice removes every non-directory entry with a nonzero size, and SaveToFile copies every file in the temp folder.

The mismatch matters most in the round trip from disk. Take a unit whose folder lists "0.wav", "m3.wav" and "greeting.wav", and load a message set from a disk folder that holds "0.wav" and "5.wav". LoadFromFile puts only those two files in the temp folder. SaveToDevice then lists the unit, removes all three files including "greeting.wav", and uploads "0.wav" and "5.wav". The unit ends up without its other file, even though the repository never showed it. Messages only ever holds the twenty FileNames slots, so nothing in the model stood for that file.

A per-call parameter would be the obvious way to ask for "slots only", but LoadFromDevice and SaveToDevice are overrides with a fixed signature of one done handler. Another overload of each would still have to carry the choice through listingDone and MessagesRemoved, which run later from callbacks. The choice belongs to the repository, not to one call, so I make it a public bool property, FixedNamesOnly. It is false by default, so everything that constructs a repository and calls it today keeps its current behaviour. That includes the round trip that loads from the unit, saves to a folder, loads a copy, replaces slot "5" and saves back, and the "delete all" check that expects (true, null) and then (false, NO_MESSAGES).

Filtering always, without a switch, would be simpler. But that silently changes what a device load keeps and what a device save clears for every current caller. Some caller may rely on an upload carrying extra files, so the filter has to be opt-in.

The test itself lives in one private helper, IsMessageName, placed next to IsInsideDir. It returns true when FixedNamesOnly is off, and otherwise FileNames.Contains(name). That is the same exact, case-sensitive match LoadFromFile already uses. A file saved with the option on therefore loads back under the same rule. Because the option is checked first, the default path never evaluates FileNames.Contains, not even for a null name.

In listingDone the download loop's Where gets the extra condition next to !fl.Directory. With the option on and the unit listing above, only "0.wav" and "m3.wav" become RecvFile transactions, and "greeting.wav" is never fetched. The IsInsideDir check stays after the name test. A hostile name such as "../x.wav" is never in FileNames anyway, but the path check still guards the default case. The comment above the Messages rebuild says that unit files with other names are downloaded but not listed. It needs a clause saying that with the option set they are not downloaded at all.

In SaveToDevice two things change. The emptiness check on the temp folder now counts only files that pass IsMessageName. With the option on, a temp folder holding only foreign files counts as having nothing to upload and ends with UserMsgUploadErr, as an empty folder does today. With the option off, the Where keeps everything, so the count is the same as before. The removal list is built from the listing first. A null listing becomes an empty array, and otherwise the entries that pass IsMessageName are kept. The removal sequence runs only if that list is non-empty, and otherwise MessagesRemoved is called directly. With the option off, the kept list equals the listing, so "non-empty" means exactly what files != null && files.Length > 0 meant. With the option on, a listing that holds only foreign files skips straight to the upload instead of starting an empty removal sequence. I don't want to depend on how Sequence behaves with no transactions.

MessagesRemoved gets the same filter on its upload loop, so the files counted in SaveToDevice are the files sent. The busy text is built from sq.Transactions.Count, which keeps it consistent, since "1/2" appears for two files. The comment there says every temp file is sent, including ones not in FileNames. It needs "unless the option is set".

DeleteAllMsgsInDevice adds IsMessageName(f.name) to its existing directory and size condition, and its summary gains a clause for the option. On the unit above, where "0.wav" and "greeting.wav" are non-empty files and there is also a directory, the default still removes both files. With the option on, only "0.wav" is removed. I leave the case where nothing matches alone. Today seq2 is already started with no transactions when every entry is a directory or empty, and the option only adds one more way to reach that path. Changing what done reports there would alter a result existing callers see.

SaveToFile filters its copy loop the same way, and its summary changes from "every file" to say that the option limits the copy. The early return when nothing is loaded stays in front, so the target folder is still created and false is still returned in that case. LoadFromFile needs no code change. It already copies only FileNames, which the property's summary says so that readers don't look for a missing branch there.

The file's header comment describes how the repository moves files. It gains a sentence saying the property limits device transfers and SaveToFile to the twenty names, and that by default every file is moved.

I avoid naming lambda parameters f where a foreach f sits in the same method. The lambdas use fl or fi, as listingDone already does with fl. That keeps clear of any scope clash with the loops.

A test should cover both the option on and the option off. With the option set, the unit holds the slot files plus an extra one. After LoadFromDevice the temp folder, as seen through SaveToFile's output, lacks the extra file. SaveToDevice leaves the extra file on the unit, and DeleteAllMsgsInDevice removes the slot files but not the extra one. With the option left at false, the existing round trip and the delete sequence must give exactly what they give now. Another case worth pinning down is a temp folder that holds only a foreign file while the option is on: SaveToDevice must fail with the upload error and remove nothing.

@@ -5,7 +5,9 @@
  * come back in the sequence callback, which reports through Done to the handler stored by
  * SetDoneAction and through OnRepoChanged. The dir field is the shared state: each device load,
  * file load or New replaces it with a fresh random temp folder and deletes the previous one, and
- * SaveToDevice and SaveToFile fail while it is null.
+ * SaveToDevice and SaveToFile fail while it is null. With FixedNamesOnly set, device downloads,
+ * uploads and removals and SaveToFile touch only the twenty names in FileNames; by default every
+ * file in the folder is moved.
  */
 using AppLib;
 using CentralModelLib.Model;
@@ -31,6 +33,14 @@
 
 
         public System.Collections.Generic.IList<UserMsg> Messages { get; private set; }
+
+        /// <summary>
+        /// When true, only files named in FileNames are downloaded from the unit, removed from it,
+        /// uploaded to it or copied by SaveToFile; other files in "/usr/voice/" and in the temp
+        /// folder are left alone. False by default, which moves and removes every file.
+        /// LoadFromFile copies only FileNames in either case.
+        /// </summary>
+        public bool FixedNamesOnly { get; set; }
         #endregion
 
         #region privates
@@ -61,8 +71,9 @@
         #region Public methods
         /// <summary>
         /// Lists the unit's voice folder, then removes every non-directory file with a nonzero
-        /// size. done gets (false, null) if the listing fails, (false, NO_MESSAGES) if it has no
-        /// entries, and otherwise the removal sequence's success with a null text.
+        /// size; with FixedNamesOnly set, only such files whose name is in FileNames. done gets
+        /// (false, null) if the listing fails, (false, NO_MESSAGES) if it has no entries, and
+        /// otherwise the removal sequence's success with a null text.
         /// </summary>
         public void DeleteAllMsgsInDevice(System.Action<bool, string> done)
         {
@@ -85,7 +96,7 @@
                         seq2.TargetId = base.TargetId; seq2.Tunnel = base.TargetTunnel;
                         foreach (var f in files)
                         {
-                            if (!f.Directory && f.size > 0)
+                            if (!f.Directory && f.size > 0 && IsMessageName(f.name))
                             {
                                 seq2.Add(new Transactions.FileRemove("/usr/voice//" + f.name));
                             }
@@ -190,7 +201,8 @@
 
                 // Messages is rebuilt from FileNames, not from the downloaded files, so slots the
                 // unit did not return point at paths that do not exist, and unit files with other
-                // names are downloaded but not listed.
+                // names are downloaded but not listed; with FixedNamesOnly set they are not
+                // downloaded at all.
                 Messages.Clear();
                 foreach (var f in FileNames)
                     Messages.Add(new UserMsg(Path.Combine(dir.FullName, f)));
@@ -201,7 +213,7 @@
             });
             seq.TargetId = base.TargetId; seq.Tunnel = base.TargetTunnel;
             seq.BusyString = Resources.DownloadingMessages;
-            foreach (var file in files.Where(fl => !fl.Directory))
+            foreach (var file in files.Where(fl => !fl.Directory && IsMessageName(fl.name)))
             {
                 var localPath = Path.GetFullPath(Path.Combine(dir.FullName, file.name));
                 // Names that resolve outside the temp folder, such as "../x.wav", are skipped
@@ -219,6 +231,16 @@
             // text, e.g. "abc2" next to "abc", from passing; the check ignores case.
             var root = dir.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return fullPath.StartsWith(root, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when a file of this name may be moved under the current setting: always when
+        /// FixedNamesOnly is off, otherwise only for the exact, case-sensitive names in FileNames,
+        /// the same match LoadFromFile uses.
+        /// </summary>
+        private bool IsMessageName(string name)
+        {
+            return !FixedNamesOnly || FileNames.Contains(name);
         }
         public override void SaveToDevice(System.EventHandler<RepositoryResultEventArgs> doneAction)
         {
@@ -239,7 +261,9 @@
                         });
                         return;
                     }
-                    var msgs = dir.GetFiles();
+                    // With FixedNamesOnly set, files with other names do not count, so a temp
+                    // folder holding only such files has nothing to upload.
+                    var msgs = dir.GetFiles().Where(fi => IsMessageName(fi.Name));
                     if (msgs.Count() == 0)
                     {
                         //Done with error
@@ -259,12 +283,18 @@
                     seq2.TargetId = base.TargetId; seq2.Tunnel = base.TargetTunnel;
 
                     var files = (x as TransactionsColl).Transactions.First().Data as ELnFileData[];
-                    if (files != null && files.Length > 0)
+                    // With FixedNamesOnly off this keeps every listed entry, so the removal runs
+                    // exactly when the listing has entries.
+                    var stale = files == null
+                        ? new ELnFileData[0]
+                        : files.Where(fl => IsMessageName(fl.name)).ToArray();
+                    if (stale.Length > 0)
                     {
                         seq2.BusyString = Resources.UserMsgRemove;
-                        // Every listed entry is removed, without the directory and size filter
-                        // that DeleteAllMsgsInDevice applies.
-                        foreach (var f in files)
+                        // Every kept entry is removed, without the directory and size filter
+                        // that DeleteAllMsgsInDevice applies; files on the unit with other names
+                        // stay when FixedNamesOnly is set.
+                        foreach (var f in stale)
                         {
                             seq2.Add(new Transactions.FileRemove("/usr/voice//" + f.name));
                         }
@@ -330,10 +360,10 @@
 
 
             //Add file send transactions 
-            foreach (var m in dir.GetFiles())
+            foreach (var m in dir.GetFiles().Where(fi => IsMessageName(fi.Name)))
             {
                 // Every file in the temp folder is sent under its own name, including any not
-                // listed in FileNames.
+                // listed in FileNames unless FixedNamesOnly is set.
                 sq.Add(new Transactions.SendFile("/usr/voice/" + m.Name, m.FullName));
             }
             sq.BusyString = string.Format(Resources.UserMsgUpload, "1/" + sq.Transactions.Count.ToString());
@@ -341,8 +371,8 @@
         }
         /// <summary>
         /// Copies every file of the temp folder into the folder fileName, overwriting files of the
-        /// same name. That folder is created even when nothing has been loaded, in which case the
-        /// result is false.
+        /// same name; with FixedNamesOnly set, only the files named in FileNames. That folder is
+        /// created even when nothing has been loaded, in which case the result is false.
         /// </summary>
         public override bool SaveToFile(string fileName)
         {
@@ -352,7 +382,7 @@
             {
                 return false;
             }
-            foreach (var f in this.dir.GetFiles())
+            foreach (var f in this.dir.GetFiles().Where(fi => IsMessageName(fi.Name)))
             {
                 f.CopyTo(Path.Combine(dir.FullName, f.Name), true);
             }
